The opening dialogue always breaks its text at 35 characters, whatever the mission or the language it is translated into. Whoever sets up a mission's call dialogue should be able to choose how many characters fit on a row, or ask for no automatic breaking at all when the text already carries its own layout. Dialogues that choose nothing must look exactly as they do now.

Prepare fills the "Texto" child of each line with the translated text, and the row length is the literal 35 passed to Util.AddBreakLines. That literal appears twice, once for prefabs whose text has a textoAnimation and once for those where the TextMesh is set directly. Nothing outside the method can influence it, so a translation that reads badly at that length, or a text broken by hand, can only be accommodated by changing the number for every mission.

I want the row length to belong to the component, as a public wrapWidth field that starts at 35. The component is attached at run time with AddComponent in the map setup, and Prepare is called separately by the mission code, so a caller can assign the field between the two. A public field also fits the way menu and popupDesafio are already declared, and can be set in the inspector if the component is ever placed by hand. An extra parameter on Prepare would suit less well: it is an override, so the signature is not this class's to change, and the mission calls it with no arguments. The field is read only while the lines are built, so a later assignment does nothing to existing lines; the comment on it has to say so.

For text that should not be broken at all, I treat zero or less as "leave it alone" and skip Util.AddBreakLines in that case. I would rather decide this here than pass a zero through, because what that helper does with a non-positive length still has to be checked. A very large width would probably come to the same thing, but it is a trick the next reader would have to decode.

With two branches each doing their own wrapping, the new condition would have to be written twice and could drift. So I work out the final string once, ahead of the check for textoAnimation, and each branch only decides where it goes: into textOriginal with the TextMesh emptied, or straight into the TextMesh. Take a translated line of 50 characters. Today the helper receives that string and 35 in either branch. With wrapWidth untouched it still receives the same string and 35. With wrapWidth at 24 it receives 24, and with 0 the 50 characters reach the text object exactly as Translator returned them.

The description at the top of the class states 35 as a fixed fact, so it needs to mention the setting and its default. A test should pin down three things: the default gives the same string as wrapping at 35, a smaller width reaches the helper, and zero and a negative value both leave the translated text untouched. Each is worth checking with and without a textoAnimation on the prefab, since the result lands in a different property.

@@ -1,6 +1,7 @@
 /*
  * Builds the mission's opening dialogue on top of Liner. Prepare creates one "fraseCall" prefab
- * per line, fills in the character, expression and translated text wrapped at 35 characters, and
+ * per line, fills in the character, expression and translated text wrapped at wrapWidth
+ * characters (35 unless set otherwise), and
  * shows only the first line. hideLine and showLast slide the current line off and back by a fixed
  * offset and toggle the "fundo" backdrop. endOfLines opens the challenge popup, hides the line and
  * logs the seconds since Prepare.
@@ -13,6 +14,9 @@
     protected GameObject showAgain;
 	public GameObject menu;
 	public GameObject popupDesafio;
+	// Characters per row in the text of the lines. Prepare reads it while building them, so it
+	// must be set before that call. Zero or less leaves the translated text unwrapped.
+	public int wrapWidth = 35;
 	private DateTime startTimer;
 
 	public override void Prepare()
@@ -36,14 +40,21 @@
             frase.transform.Find("Avancar").GetComponent<NextLine>().liner = this;
             frase.transform.Find("Personagem").GetComponent<LinePersonagem>().pessoa = current.pessoa;
             frase.transform.Find("Personagem").GetComponent<LinePersonagem>().expressao = current.expressao;
+            string finalText = Translator.text(current.text);
+            if(wrapWidth > 0)
+            {
+                finalText = Util.AddBreakLines(finalText, wrapWidth);
+            }
+
             // If the text has a textoAnimation, it is typed in from textOriginal. Otherwise the
             // text is set directly.
-            if(frase.transform.Find("Texto").GetComponent<textoAnimation>() != null)
+            Transform texto = frase.transform.Find("Texto");
+            if(texto.GetComponent<textoAnimation>() != null)
             {
-                frase.transform.Find("Texto").GetComponent<textoAnimation>().textOriginal = Util.AddBreakLines(Translator.text(current.text), 35);
-                frase.transform.Find("Texto").GetComponent<TextMesh>().text = "";
+                texto.GetComponent<textoAnimation>().textOriginal = finalText;
+                texto.GetComponent<TextMesh>().text = "";
             }else{
-                frase.transform.Find("Texto").GetComponent<TextMesh>().text = Util.AddBreakLines(Translator.text(current.text), 35);
+                texto.GetComponent<TextMesh>().text = finalText;
             }
 
             this.gameobjectsLines.Add(frase);
